Focusing the gameplay camera on an actor and coming back out is unreliable and abrupt. The camera decides whether a focus is active by comparing its distance with GameplayDistance, so after the player zooms without any focus, returning snaps to a stale look-at. A focus that happens to use the gameplay distance can never be returned from. Focusing twice in a row returns to the first focus point instead of the gameplay view. Both moves are also instant cuts. Focus and return should track the focus state properly, and callers should be able to choose a smooth, timed transition.

Today a focus is a hard cut. AdjustPosition widens the bounds with AdjustBounds, copies the current rtsCamera.LookAt into lookAtBackup, and then sets LookAt and Distance directly. ReturnToGameplayFocus treats "Distance differs from GameplayDistance" as meaning "a focus is active". In that case it writes lookAtBackup, GameplayDistance and the stored gameplay bounds back. Only MoveToGameplayDistance animates. It uses two DOTween tweens, and the look-at tween's OnComplete turns CanMove back on.

The distance test is the root of most of the trouble. Distance is not owned by the focus logic. The touch controller can probably zoom, and nothing stops a caller from passing GameplayDistance as a focus distance. Take a camera that was never focused, zoomed to 50, looking at (10,0,10). ReturnToGameplayFocus sees 50 != 70 and writes lookAtBackup, which has never been assigned and is still (0,0,0). The camera jumps to the world origin. The reverse case is a focus at distance 70: the method decides nothing is focused, and the widened bounds and the focus look-at stay forever.

The second weakness is the backup being overwritten on every call, which the existing comment admits. Say the gameplay LookAt is (0,0,-2), focus A is at (5,0,5) and focus B at (20,0,30). After A the backup is (0,0,-2). After B it is (5,0,5). Returning goes to (5,0,5) at distance 70, which is neither the gameplay view nor anything the player asked for.

I am replacing the inference with an explicit isFocused flag. Only the first focus of a chain saves the LookAt and sets the flag. ReturnToGameplayFocus does nothing while the flag is clear. The flag is cleared together with the bounds restore, in a small RestoreGameplayBounds helper. With the flag, the A-then-B sequence keeps (0,0,-2) as the backup, and the zoomed-but-unfocused camera stays where the player put it.

The feature half is timed transitions. FocusCamera, FocusCameraOnActor and ReturnToGameplayFocus each gain an optional duration that defaults to 0. Zero keeps today's instant behaviour. Because the parameter is optional, existing calls compile and behave as before, apart from the deliberate change in when a return actually happens. I considered copying the two DOTween.To calls from MoveToGameplayDistance into each method. Instead I am pulling them into a shared TweenCamera that MoveToGameplayDistance also uses. Three copies of the CanMove handling would drift apart. A MoveCamera wrapper picks between the instant path and TweenCamera depending on whether the duration is positive.

Once several tweens can be in flight, they have to be able to cancel each other. Today nothing keeps a reference to the tweens. A focus issued while MoveToGameplayDistance is still running would be overwritten frame by frame by the old tween. So distanceTween and lookAtTween are stored, and a KillTweens helper runs before every move, instant or tweened. A killed tween never fires OnComplete. If the look-at tween was still active, CanMove would stay false for good, so KillTweens turns movement back on exactly in that case. A completed tween is no longer active, so KillTweens leaves CanMove alone then. I chose a plain Kill over Kill(true): completing the old tween would first push the camera to the old target, and the new tween would then start from there rather than from where the player sees the camera.

Bounds ordering needs care for tweened returns. Restoring the gameplay bounds at the start would narrow them while the LookAt is still outside. RtsCamera probably clamps LookAt to its bounds, so the camera would jump to the edge and tween from there. I therefore pass RestoreGameplayBounds as an arrival callback. TweenCamera chains it into the look-at tween's OnComplete after CanMove is set, and the instant path calls it right after setting LookAt and Distance. That keeps the old instant order: LookAt, Distance, MinBounds, MaxBounds. For focusing, widening still happens before any movement, so a tweened focus can pass outside the gameplay area freely.

Because isFocused is cleared only on arrival, a focus that interrupts a tweened return still sees an active focus. It keeps the original backup instead of saving a half-way LookAt. A second ReturnToGameplayFocus during a return just restarts toward the same target. One edge remains. If MoveToGameplayDistance interrupts a focus, the bounds stay widened and the focus stays active until the next return. That matches today: MoveToGameplayDistance never touched bounds or the backup, and I am not widening its job. Another edge: a focus issued mid-way through MoveToGameplayDistance saves the camera's current, half-tweened LookAt as the backup. That is where the player actually was, which seems the honest choice.

MoveToGameplayDistance keeps its exact behaviour: CanMove goes false, both tweens run for the given duration toward GameplayDistance and InitialLookAt, and CanMove comes back when the look-at tween completes. It does not route through MoveCamera, so a zero duration still goes through DOTween as before. Inside TweenCamera the target parameters need names other than the lambda parameters. The old lambdas used distance and lookAt, which would now clash with the enclosing method's parameters. I am naming the targets targetLookAt and targetDistance.

Comments have to follow. The header describes a jump-only focus and a backup saved on every focus. The comment in ReturnToGameplayFocus explains the distance test. The comment in AdjustPosition documents the overwrite. All three become false and are rewritten. The "both tweens start together" comment moves into TweenCamera and now also mentions the arrival callback.

Tests should pin down several things. A return with no prior focus leaves LookAt, Distance and bounds untouched, even when Distance differs from GameplayDistance. A focus at distance GameplayDistance followed by a return restores the gameplay bounds. Two consecutive focuses followed by a return land on the pre-focus LookAt. With a positive duration, CanMove is false during the transition and true afterwards, and the bounds still hold the widened values until the look-at tween completes. Starting a focus during MoveToGameplayDistance leaves the camera at the focus target once the focus tween ends.

@@ -1,11 +1,14 @@
 /*
  * Moves an RtsCamera by setting its LookAt, Distance and bounds, and turns touch movement on or
  * off through RtsCameraTouch. Init stores the camera's starting bounds as the gameplay bounds.
- * Focusing on a point widens the bounds to include it, saves the current LookAt and jumps to the
- * point. ReturnToGameplayFocus restores the saved LookAt, the gameplay distance and the stored
- * bounds. MoveToGameplayDistance tweens distance and look-at with DOTween and blocks touch
- * movement until the look-at tween ends. Init must run before any other member, since each of them
- * uses the components it caches.
+ * Focusing on a point widens the bounds to include it and moves to the point, either at once or
+ * with a tween when a duration is given. Only the first focus of a chain saves the current LookAt,
+ * so a chain of focuses still returns to where gameplay left off. ReturnToGameplayFocus restores
+ * the saved LookAt, the gameplay distance and the stored bounds, again at once or tweened, and does
+ * nothing while no focus is active. MoveToGameplayDistance tweens distance and look-at with
+ * DOTween. Every tweened move blocks touch movement until the look-at tween ends, and a new move
+ * cuts short the one in progress. Init must run before any other member, since each of them uses
+ * the components it caches.
  */
 using DG.Tweening;
 using CyneRen.Gameplay.Actors;
@@ -27,6 +30,9 @@
         private Vector3 lookAtBackup;
         private Vector3 gameplayBoundsMin;
         private Vector3 gameplayBoundsMax;
+        private bool isFocused;
+        private Tweener distanceTween;
+        private Tweener lookAtTween;
 
         public override void Init()
         {
@@ -47,44 +53,32 @@
 
         public void MoveToGameplayDistance(float duration)
         {
-            CanMove = false;
-
-            // Both tweens start together with the same duration, and only the look-at tween turns
-            // movement back on when it completes.
-            DOTween.To(
-                    () => rtsCamera.Distance,
-                    distance => rtsCamera.Distance = distance,
-                    GameplayDistance,
-                    duration);
-
-            DOTween.To(
-                    () => rtsCamera.LookAt,
-                    lookAt => rtsCamera.LookAt = lookAt,
-                    InitialLookAt,
-                    duration).OnComplete(() => CanMove = true);
+            TweenCamera(InitialLookAt, GameplayDistance, duration, null);
         }
 
-        public void FocusCamera(Vector3 lookAt, float distance)
+        public void FocusCamera(Vector3 lookAt, float distance, float duration = 0)
         {
-            AdjustPosition(lookAt, distance);
+            AdjustPosition(lookAt, distance, duration);
         }
 
-        public void FocusCameraOnActor(Actor actor)
+        public void FocusCameraOnActor(Actor actor, float duration = 0)
         {
-            FocusCamera(actor.transform.position, ActorFocusDistance);
+            FocusCamera(actor.transform.position, ActorFocusDistance, duration);
         }
 
-        public void ReturnToGameplayFocus()
+        public void ReturnToGameplayFocus(float duration = 0)
         {
-            // The distance is how the code tells that a focus is active: when it already equals
-            // GameplayDistance, the LookAt and bounds are left as they are.
-            if (rtsCamera.Distance != GameplayDistance)
+            // A flag, not the distance, tells that a focus is active: the player may zoom away from
+            // GameplayDistance without any focus, and a focus may use GameplayDistance itself.
+            if (!isFocused)
             {
-                rtsCamera.LookAt = lookAtBackup;
-                rtsCamera.Distance = GameplayDistance;
-                rtsCamera.MinBounds = gameplayBoundsMin;
-                rtsCamera.MaxBounds = gameplayBoundsMax;
+                return;
             }
+
+            // The bounds narrow only once the camera is back, so a tweened return never has its
+            // LookAt held inside the gameplay bounds half way. The focus stays active until then,
+            // so a focus that cuts the return short keeps the saved LookAt.
+            MoveCamera(lookAtBackup, GameplayDistance, duration, RestoreGameplayBounds);
         }
 
         /// <summary>
@@ -111,17 +105,92 @@
             rtsCamera.MaxBounds = adjustedMaxBounds;
         }
 
-        private void AdjustPosition(Vector3 lookAt, float distance)
+        private void AdjustPosition(Vector3 lookAt, float distance, float duration)
         {
             // Widening first lets the new LookAt sit outside the gameplay bounds without the
             // camera limiting it.
             AdjustBounds(lookAt);
 
-            // Each call overwrites the backup, so after two focuses in a row the backup holds the
-            // first focus point.
-            lookAtBackup = rtsCamera.LookAt;
-            rtsCamera.LookAt = lookAt;
-            rtsCamera.Distance = distance;
+            // Only the first focus saves the LookAt, so after two focuses in a row the backup still
+            // holds the gameplay LookAt rather than the first focus point.
+            if (!isFocused)
+            {
+                lookAtBackup = rtsCamera.LookAt;
+                isFocused = true;
+            }
+
+            MoveCamera(lookAt, distance, duration, null);
+        }
+
+        private void RestoreGameplayBounds()
+        {
+            rtsCamera.MinBounds = gameplayBoundsMin;
+            rtsCamera.MaxBounds = gameplayBoundsMax;
+            isFocused = false;
+        }
+
+        private void MoveCamera(Vector3 targetLookAt, float targetDistance, float duration, TweenCallback onArrived)
+        {
+            if (duration > 0)
+            {
+                TweenCamera(targetLookAt, targetDistance, duration, onArrived);
+                return;
+            }
+
+            KillTweens();
+            rtsCamera.LookAt = targetLookAt;
+            rtsCamera.Distance = targetDistance;
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        }
+
+        private void TweenCamera(Vector3 targetLookAt, float targetDistance, float duration, TweenCallback onArrived)
+        {
+            KillTweens();
+            CanMove = false;
+
+            // Both tweens start together with the same duration, and only the look-at tween turns
+            // movement back on and reports the arrival when it completes.
+            distanceTween = DOTween.To(
+                    () => rtsCamera.Distance,
+                    distance => rtsCamera.Distance = distance,
+                    targetDistance,
+                    duration);
+
+            lookAtTween = DOTween.To(
+                    () => rtsCamera.LookAt,
+                    lookAt => rtsCamera.LookAt = lookAt,
+                    targetLookAt,
+                    duration).OnComplete(() =>
+                    {
+                        CanMove = true;
+
+                        if (onArrived != null)
+                        {
+                            onArrived();
+                        }
+                    });
+        }
+
+        private void KillTweens()
+        {
+            if (distanceTween != null && distanceTween.IsActive())
+            {
+                distanceTween.Kill();
+            }
+
+            // A killed look-at tween never completes, so movement is turned back on here instead.
+            if (lookAtTween != null && lookAtTween.IsActive())
+            {
+                lookAtTween.Kill();
+                CanMove = true;
+            }
+
+            distanceTween = null;
+            lookAtTween = null;
         }
     }
 }
